An integration provider keeps its OAuth values exactly as they arrive, stray white space included. A redirect list starting with a comma, or written one URI per line, has no usable first entry; scopes pasted over several lines carry the breaks along; an authorization endpoint or client ID of blanks only counts as filled in. The authorization request is then wrong and no setup message appears. The endpoints, client ID, redirect URIs, scopes, response type and grant types should read back clean whichever code sets them. Null stays null, order is kept, redirect URIs remain comma-separated.

The provider record is what the authorization request is built from, and today it takes no responsibility for the shape of that data. Every setter involved, from AuthorizationEndpoint through GrantTypes, hands its value straight to SetMemberValue, so whatever text a caller has is what comes back later. The comments beside those properties describe a stricter contract than the setters keep.

RedirectUri is the clearest case. Its comment says it holds one or more URIs separated by commas and that StartOAuth sends only the first, so the text before the first comma has to be a complete, exact URI. Nothing ensures that. If the text begins with a comma, the first entry is empty; if the URIs sit on separate lines with no comma, the first entry is the whole block. An authorization server normally compares the redirect URI literally, so one extra character is enough for a refusal.

Scopes has a related weakness. Its comment says the text goes as is to OAuth.GetCodeRequest, so a double space or a line break from a pasted list travels along. In OAuth the scope list is separated by single spaces, and a line break is not a legal separator there. ResponseType can also be a space-separated combination, and GrantTypes is a list as well, so both deserve the same treatment.

AuthorizationEndpoint and ClientId fail differently. StartOAuth reports an error when either is null or empty, but three blanks are neither. Such a provider passes the check, and the user ends up with a broken authorization URL instead of the message that says what is not configured. TokenEndpoint belongs to the same group: a blank at either end of an address is never intended.

The callers explain why the rule belongs in this class. The provider edit form trims ClientId before assigning it, yet it copies RedirectUri, GrantTypes and ResponseType from a deserialized configuration object without touching them. Tidying only in the form would leave each further writer to remember the same rule, and some values are already missed. Putting it in the setters gives one guarantee for all of them, and trimming an already trimmed client ID changes nothing.

I could instead clean the values where StartOAuth reads them. That would repair one reader only, while the record would still show and save the untidy text. It also probably has its own splitting code, and whether that code trims entries has to be checked; with a clean list stored here the answer no longer matters. Cleaning in the getters would have a similar drawback, because the value behind the property would differ from the value it reports.

Two kinds of value need two rules. A single value, meaning an endpoint or the client ID, is trimmed at both ends and left alone inside. I do not strip inner white space from an address, because I cannot tell a wrapped line from a mistake, and silently joining the pieces could produce a different address that looks valid. A list is rebuilt entry by entry with one separator between entries.

The list rule fits in one helper, JoinEntries, which takes the separator as an argument. White space and the separator itself both end an entry, and a separator is written only when another entry follows and something has already been written. Leading, trailing and doubled separators therefore disappear without special cases. A URI cannot contain white space, so treating a blank or line break as the end of a redirect URI is safe, and entries keep their order, which matters because the first one is used.

Take a redirect value made of a comma, a blank, URI A, a line break and URI B. Under the present setter it reads back unchanged, and the part before the first comma is empty. Under the new one the leading comma and blank are skipped, A is copied, the line break marks an entry boundary, and B follows a single comma, so the property reads A,B and its first entry is A. For Scopes, "openid  profile" followed by a line break and "email" now comes back with both irregularities; afterwards it reads "openid profile email".

For AuthorizationEndpoint, a value of three blanks reads back as three blanks today and becomes an empty string with the new setter. That is exactly what the existing check in StartOAuth recognises. I keep null as null rather than turning it into an empty string, because a caller or a query may distinguish a value never set from one that was cleared, and both already count as missing for that check.

The saved format stays within what it is now. Redirect URIs are still joined by commas, and commas inside the space-separated lists are not separators: "authorization_code, refresh_token" in GrantTypes survives as it stands. The result is never longer than the input, since each separator written replaces at least one character that was skipped, so the existing Size attributes remain adequate.

Rows saved earlier deserve a thought. XPO probably assigns loaded values through these same setters, in which case old untidy text is presented clean as soon as the record is read, and reaches the database only when somebody saves it. The rules are idempotent, so running them on every load does no harm, and I see no need to treat loading separately. SetMemberValue is given only the value, so it presumably learns the property name from its caller; for that reason the call has to stay inside each setter, with the helpers only computing the text.

I deliberately leave ServiceCode out. The header says a connection is looked up by the same ServiceCode, and existing connection records may hold the same untidy text as their provider; changing one side alone could break a match that works now. Secrets, tokens and API keys also stay as entered, because their characters are opaque and no rule of this class says which ones are accidental. TokenType and the base URL take no part in building the request, so they are not included either.

A test should pin down the list cases on RedirectUri: a leading comma, doubled commas, a trailing comma, URIs on separate lines, and a clean list that comes back identical. For Scopes it should cover repeated blanks and line breaks, and for GrantTypes a comma followed by a blank that must survive. The endpoints and ClientId need surrounding blanks, blanks only, and null staying null, plus an inner blank that is kept. Assigning a property its own value should change nothing in any of these cases.

@@ -6,10 +6,16 @@
  * ProviderName in its messages. The provider's Guid goes into the pending request, or Guid.Empty
  * if it is null. StartOauthOnClient takes the first enabled provider and looks up a connection
  * with the same ServiceCode.
+ *
+ * The setters of the values that describe the OAuth requests (endpoints, client ID, redirect
+ * URIs, scopes, response type and grant types) remove stray white space and empty list entries,
+ * so every reader gets the same clean text no matter which code filled the provider in.
+ * ServiceCode, secrets, tokens and API keys are stored exactly as they are given.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Text;
 
 
 namespace Alvilia.Aplikace
@@ -52,33 +58,39 @@
         }
 
         /// <summary>
-        /// StartOAuth returns an error message when this is null or empty.
+        /// StartOAuth returns an error message when this is null or empty. White space around the
+        /// address is dropped, so a value made of blanks only is stored as an empty string and is
+        /// reported in the same way.
         /// </summary>
         [Size(2000)]
         [AXBindable("Autorizační endpoint")]
         public string AuthorizationEndpoint
         {
             get => GetMemberValue<string>();
-            set => SetMemberValue(value);
-        }
-
+            set => SetMemberValue(NormalizeSingleValue(value));
+        }
+
+        /// <summary>
+        /// White space around the address is dropped, as for AuthorizationEndpoint.
+        /// </summary>
         [Size(2000)]
         [AXBindable("Token endpoint")]
         public string TokenEndpoint
         {
             get => GetMemberValue<string>();
-            set => SetMemberValue(value);
-        }
-
-        /// <summary>
-        /// Required by StartOAuth in the same way as AuthorizationEndpoint.
+            set => SetMemberValue(NormalizeSingleValue(value));
+        }
+
+        /// <summary>
+        /// Required by StartOAuth in the same way as AuthorizationEndpoint, and cleaned up by the
+        /// same rule: blanks around the value are dropped, blanks only become an empty string.
         /// </summary>
         [Size(2000)]
         [AXBindable("Client ID")]
         public string ClientId
         {
             get => GetMemberValue<string>();
-            set => SetMemberValue(value);
+            set => SetMemberValue(NormalizeSingleValue(value));
         }
         [Size(2000)]
         [AXBindable("Client secret")]
@@ -90,37 +102,48 @@
 
         /// <summary>
         /// Holds one or more URIs separated by commas; StartOAuth sends only the first.
+        /// The setter also accepts URIs separated by blanks or line breaks and drops empty entries,
+        /// so the stored text has a single comma between URIs and starts with a usable one.
+        /// The order of the URIs is kept.
         /// </summary>
         [Size(2000)]
         [AXBindable("Redirect URI")]
         public string RedirectUri
         {
             get => GetMemberValue<string>();
-            set => SetMemberValue(value);
-        }
-
-        /// <summary>
-        /// Passed as is to OAuth.GetCodeRequest.
+            set => SetMemberValue(NormalizeRedirectUris(value));
+        }
+
+        /// <summary>
+        /// The stored text is passed as is to OAuth.GetCodeRequest. The setter therefore reduces
+        /// every run of blanks or line breaks to the single space that OAuth expects between scopes.
         /// </summary>
         [Size(256)]
         [AXBindable("Scopes")]
         public string Scopes
         {
             get => GetMemberValue<string>();
-            set => SetMemberValue(value);
-        }
-
+            set => SetMemberValue(NormalizeSpaceSeparated(value));
+        }
+
+        /// <summary>
+        /// One response type or a combination separated by spaces; cleaned up like Scopes.
+        /// </summary>
         [AXBindable("Response Type")]
         public string ResponseType
         {
             get => GetMemberValue<string>();
-            set => SetMemberValue(value);
-        }
+            set => SetMemberValue(NormalizeSpaceSeparated(value));
+        }
+
+        /// <summary>
+        /// White space is cleaned up like in Scopes; commas in the text are kept.
+        /// </summary>
         [AXBindable("Grant types")]
         public string GrantTypes
         {
             get => GetMemberValue<string>();
-            set => SetMemberValue(value);
+            set => SetMemberValue(NormalizeSpaceSeparated(value));
         }
 
         [AXBindable("Token type")]
@@ -230,5 +253,66 @@
             get => GetMemberValue<string>();
             set => SetMemberValue(value);
         }
+
+        /// <summary>
+        /// Cleans up text that stands for one value, such as an endpoint or a client ID.
+        /// Only the ends are trimmed; characters inside the value are left alone.
+        /// </summary>
+        private static string? NormalizeSingleValue(string? value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the redirect URIs separated by single commas. A URI cannot contain white space,
+        /// so a blank or a line break ends an entry just like a comma does.
+        /// </summary>
+        private static string? NormalizeRedirectUris(string? value)
+        {
+            return JoinEntries(value, ',');
+        }
+
+        /// <summary>
+        /// Returns the entries of a space-separated OAuth list with exactly one space between them.
+        /// </summary>
+        private static string? NormalizeSpaceSeparated(string? value)
+        {
+            return JoinEntries(value, ' ');
+        }
+
+        /// <summary>
+        /// Rewrites a list so that its entries are divided by one separator each. White space and
+        /// the separator itself both end an entry; empty entries are left out. Null stays null.
+        /// The result is never longer than the input, so the Size limits are not affected, and
+        /// a list that is already clean comes back unchanged.
+        /// </summary>
+        private static string? JoinEntries(string? value, char separator)
+        {
+            if (value == null)
+                return null;
+
+            var result = new StringBuilder(value.Length);
+            bool separatorPending = false;
+
+            foreach (char c in value)
+            {
+                if (c == separator || char.IsWhiteSpace(c))
+                {
+                    // Nothing is written yet: a separator before the next entry would be a leading one.
+                    separatorPending = result.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    result.Append(separator);
+                    separatorPending = false;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
